The tests that drive modal dialogs fail badly when something goes wrong. An exception thrown by a dialog handler, such as a reflection lookup that finds nothing, escapes from the timer into the dialog's message loop. A dialog the handler leaves open hangs the test run. Files the code should have written surface only as a bare FileNotFoundException.

When a handler fails or a dialog never closes, the test should fail with a message naming the dialog and the cause. Missing output files should be reported by what they were meant to hold and where. The existing checks stay as strict as they are.

The Handling helper runs an action and, every 100 ms, walks Application.OpenForms looking for modal forms. It records each new one's text or title and hands it to a handler that closes it, clicks a button, or sets a DialogResult. This is how the export, print, PDF, options and help tests get past dialogs that would otherwise block the test thread. The helper has two weak spots, and both come from the fact that the handler runs inside a Timer.Tick while a modal loop is pumping.

The first weak spot is an exception from the handler. The handler in the HTML export test reaches into FileDialog through GetField("fileNameComboBox") and GetField("openSaveButton") and casts the result. If either field lookup returns null, the handler throws a NullReferenceException from the Tick delegate. Nothing in Handling catches it. It unwinds through the dialog's message loop, where the toolkit probably routes it to its thread-exception handling, and that may itself put up a modal dialog that the next tick hands to the same broken handler. The save dialog stays open and the test either hangs or dies with an exception unrelated to what went wrong.

The second weak spot is a dialog the handler never closes. The HTML export handler deliberately returns early for any form whose title is not "Export to HTML". An unexpected confirmation box or a differently titled dialog would be recorded in shown and then left open forever. Because action() never returns, the test never reaches the assertion that would have reported the unexpected title, so the recording does no good.

I want the helper to contain both failures. For every handler call it should catch the exception, remember the first failure, close the dialog so the action can return, and rethrow once the action is done. For a dialog that is still modal after a fixed number of ticks, it should close the dialog and remember a timeout. After the action returns normally, any remembered failure is thrown. If the action itself throws, that exception propagates as it does today through the existing try/finally, because it is the more direct symptom.

I considered wrapping each test's handler in its own try/catch. That spreads the same boilerplate across half a dozen lambdas and still does nothing for a dialog nobody closes. The timer loop is the one place that sees every dialog and every handler call, so the change belongs there. I also considered failing from inside the tick with an xunit assertion. That only throws into the same message loop again, which is the problem I am trying to avoid.

To track how long each dialog has been handled, I replace the HashSet<Form> seen with a Dictionary<Form, int> of tick counts. A form is new exactly when it is not yet in the dictionary, so the order and content of shown stay exactly as before. I pull the message-box-text-or-title-or-type-name logic out into a small Describe method, because the failure messages need the same description the tests assert on.

The patience is 50 ticks at 100 ms, so a dialog has to stay modal for 5000 ms of handling before the helper intervenes. Every existing handler closes or answers its dialog on the first tick it sees it, and a form that has been closed leaves OpenForms within a tick or two. Working tests therefore never come near the limit, and a stuck test fails in seconds instead of hanging the whole run. The message reports the elapsed time as count times the interval, so the numbers in it match the constants.

Take the HTML export case with a missing field. Today the NullReferenceException escapes the tick and the test hangs on an open "Export to HTML" dialog. With the new loop, the exception is caught and the dialog is closed, so ShowDialog returns Cancel and the command handler finishes. Handling then throws an InvalidOperationException reading: Handling the dialog "Export to HTML" failed: Object reference not set to an instance of an object. The original exception is kept as the inner exception. Now take a dialog titled "Confirm Save As" that the same handler ignores. Today the test hangs. With the change, on the fiftieth tick the helper closes it and the test fails with a TimeoutException: The dialog "Confirm Save As" was still open after 5000 ms of handling; it has been closed.

Only the first failure is kept. A later timeout on a dialog whose handler already threw would say less about the cause. If Close does not take effect at once, later ticks call it again, but they do not replace the recorded failure. Describe on a form that has just been closed still reads its text field and Text property, which is safe for a form that has not been disposed.

The second part concerns the files the code under test writes. The HTML export, Word export, Gospel stories and Copyright tests all call File.ReadAllText on a path they expect to exist. When the command silently writes nothing, the failure is a FileNotFoundException from inside the assertion expression, and it does not say which output was missing. I add a ReadWritten helper that first asserts File.Exists with a message naming what the file should hold and its path, then returns the contents. The four tests read through it. Each assertion compares exactly the same strings as before, so no check becomes looser, and a missing file now reads, for example, "The exported HTML was not written to /tmp/export….html".

I keep ReadWritten in the helpers region beside Handling and leave the tests' structure alone. The Handling doc comment has to mention the new behaviour: that it closes dialogs which stay open too long, and that it rethrows handler failures after the action. Otherwise the comment would describe a helper that silently hands dialogs around.

The helper's signature and return value are unchanged, so every existing call site keeps compiling and gets the same list of shown dialogs when everything works. The only new types are Exception, InvalidOperationException and TimeoutException from System, and Dictionary from System.Collections.Generic, all of which are already imported.

@@ -37,7 +37,7 @@
 				Assert.Equal(new[] { "Export to HTML" }, shown);
 				string html = m.Field<HTMLTab>("thRef").HTMLCurrentHTMLText;
 				Assert.Contains("John 3", html);
-				Assert.Equal("<html><body>" + html + "</body></html>", File.ReadAllText(file));
+				Assert.Equal("<html><body>" + html + "</body></html>", ReadWritten(file, "The exported HTML"));
 			}
 			File.Delete(file);
 		}
@@ -55,7 +55,7 @@
 				Assert.EndsWith(".doc", doc);
 				string text = m.Field<HTMLTab>("thCom").HTMLCurrentPlainText;
 				Assert.Contains("John 3", text);
-				Assert.Equal(text, File.ReadAllText(doc));
+				Assert.Equal(text, ReadWritten(doc, "The Word document of the commentary"));
 			}
 		}
 
@@ -177,7 +177,7 @@
 					new HelpKeyFilter().PreFilterMessage(ref f1);
 					string[] opened = xdg.Opened(3);
 					Assert.EndsWith("#topic1", opened[2]);
-					Assert.Equal(text, File.ReadAllText(opened[0]));
+					Assert.Equal(text, ReadWritten(opened[0], "The Word document of the gospel"));
 					Assert.StartsWith("mailto:?body=The%20Word%20became%20flesh", opened[1]);
 					Assert.Contains(Uri.EscapeDataString("In the beginning was the Word"), opened[1]);
 					Assert.Equal(new[] { "Print" }, Handling(delegate { Command(stories, "cbToolbar_CommandClick", "Print"); }, f => f.Close()));
@@ -324,7 +324,7 @@
 					"http://www.scripturehub.example/default.aspx?UC=Video&ID=GettingStarted",
 					copyright,
 					new Uri(AppFile("help", "index.html")).AbsoluteUri + "#topic2" }, xdg.Opened(3));
-				Assert.Contains("Copyright", File.ReadAllText(copyright));
+				Assert.Contains("Copyright", ReadWritten(copyright, "The copyright document"));
 			}
 			File.Delete(copyright);
 		}
@@ -356,30 +356,66 @@
 		/// <summary>
 		/// Runs the action while a timer hands every open modal dialog (message boxes too) to the
 		/// handler on each tick, and returns what each showed, in order: a message box's text,
-		/// another dialog's title (its type name when it has none).
+		/// another dialog's title (its type name when it has none). A handler that throws, or a
+		/// dialog still open after some seconds of handling, gets the dialog closed so the action
+		/// can return; the first such failure is then thrown, naming the dialog.
 		/// </summary>
 		private static List<string> Handling(Action action, Action<Form> handle)
 		{
+			const int interval = 100, patience = 50;
 			List<string> shown = new List<string>();
-			HashSet<Form> seen = new HashSet<Form>();
+			Dictionary<Form, int> ticks = new Dictionary<Form, int>();
+			Exception failure = null;
 			Timer timer = new Timer();
-			timer.Interval = 100;
+			timer.Interval = interval;
 			timer.Tick += delegate
 			{
 				foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
 				{
-					if (seen.Add(f))
+					int count;
+					if (!ticks.TryGetValue(f, out count)) shown.Add(Describe(f));
+					ticks[f] = ++count;
+					try
 					{
-						FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-						shown.Add(text != null ? (string)text.GetValue(f) : f.Text != "" ? f.Text : f.GetType().Name);
+						handle(f);
 					}
-					handle(f);
+					catch (Exception e)
+					{
+						if (failure == null)
+							failure = new InvalidOperationException("Handling the dialog \"" + Describe(f) + "\" failed: " + e.Message, e);
+						f.Close();
+						continue;
+					}
+					if (count >= patience)
+					{
+						if (failure == null)
+							failure = new TimeoutException("The dialog \"" + Describe(f) + "\" was still open after " + count * interval + " ms of handling; it has been closed.");
+						f.Close();
+					}
 				}
 			};
 			timer.Start();
 			try { action(); }
 			finally { timer.Stop(); timer.Dispose(); }
+			if (failure != null) throw failure;
 			return shown;
+		}
+
+		/// <summary>A message box's text, another dialog's title, or its type name when it has none.</summary>
+		private static string Describe(Form f)
+		{
+			FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+			return text != null ? (string)text.GetValue(f) : f.Text != "" ? f.Text : f.GetType().Name;
+		}
+
+		/// <summary>
+		/// Reads a file the code under test should have written, failing with what it was meant to
+		/// hold and where instead of a bare FileNotFoundException when it is missing.
+		/// </summary>
+		private static string ReadWritten(string file, string what)
+		{
+			Assert.True(File.Exists(file), what + " was not written to " + file);
+			return File.ReadAllText(file);
 		}
 
 		#endregion
